Picking another region in the server selection panel and confirming it saves that region's name, code and url, but the chat socket address still belongs to the previous region. The player then logs in to one region while chat points at another. Confirming a region should bring its own chat address with it, both for the running game and in the saved settings. If the server list gives no complete address for the new region, the old one must not remain in use. A list entry with only half an address should never be combined with the other half of an older one.

The confirm branch copies the chosen item into the game state and into PlayerPrefs. It sets myServer.url and the address label, stores RegionName, RegionCode and RegionUrl, and passes the saved url to SetServerPath. It does nothing with SocketIP, SocketPort, chatSocketServiceIP or chatSocketServicePort. Everything about the region moves except the chat socket.

That omission matters because the socket is a property of the region. The server list carries socketIp and socketPort on each entry, beside id and areaName, and the list handler stores them for whichever region it treats as current. After a switch, the stored region code and the stored socket therefore describe two different regions until a later server list is processed for the new code. The live chat fields are worse off, since nothing in the confirm branch touches them at all.

Take a saved region "3" whose chat port is 7003, and a player who picks region "5", listed with port 7005. Today, after confirming, RegionCode is "5" while SocketPort is still "7003" and chatSocketServicePort keeps whatever it held before. With the new code, SocketPort becomes "7005", SocketIP becomes the ip from entry "5", and both live fields are loaded from those stored values before the panel is hidden.

The reason confirm cannot do this today is that the item it holds offers a name, a code and a url, with no socket. The address is available only while the list is being handled. I could widen the item or the area object, but those types belong to other files, and whether ServerAreaVo keeps the socket fields would still have to be checked. Keeping the raw list entries by id inside this class is enough, and it needs nothing from anyone else.

The new dictionary is cleared and filled in the same loop as serverAreaDic and with the same key. A repeated id resolves to the later entry in both, so a region and its socket come from the same place when the player confirms. The two dictionaries cannot drift apart, because they are written side by side.

There is a second weakness in the same data. All three places that read the socket from the list write SocketIP first and then read socketPort inside one try with an empty catch. If an entry has socketIp but no socketPort, the indexer throws after the ip has already been stored. For a region that already has a saved address, that leaves a new ip beside an old port, which is an address no server ever announced.

I fix that by reading both fields into locals before storing either. With a saved pair of old ip and 7003, and an entry that has only a new ip, the present lines leave the new ip with 7003. The new lines leave the old ip with 7003. For a region that has not changed, keeping the last complete address is the sensible fallback, and it matches what already happens when both fields are absent.

Once confirm needs the same read and store step, there would be four copies of it. Putting it in one method that reports whether a complete address was found lets the default-region path, both refresh paths and confirm share one rule. The default-region path uses the result to decide whether to load the live fields, so an entry without a socket still does not interrupt the server setup.

The refresh paths deliberately pass the entry at the current index and do not look it up by id. The name and url there come from that very entry, so the socket should too, even if an id appears twice in the list. The path that only updates PlayerPrefs also keeps its narrower role: it does not start setting live fields, because the present code does not do so and this problem does not require it.

The harder case is switching to a region for which no complete address is known. Keeping the old address would leave the original fault in place, so it has to go. I blank the stored values and do not delete the keys, because the list handler uses the presence of those keys to decide whether to start resource checking. Deleting them could make a later list response start that work again in the middle of a session. For the same reason, I do not create keys that were absent.

An empty live address is not a new state for the game. The refresh path that continues into InitGameCheckResources already loads both chat fields with PlayerPrefs.GetString, which yields an empty string for a missing key. How the chat code reacts to an empty address probably deserves a look, but it can meet one today.

Confirming the region that is already saved needs its own treatment. If the list has a complete address for it, applying that is harmless and correct. If it does not, the stored address still belongs to this region and should stay, along with the live fields. That is why I compare the stored RegionCode with the item's code before overwriting it; after the write, the comparison would always say nothing has changed.

The same rule covers an item whose code is not in the latest list. No entry is found, so a changed region gets blank values and an unchanged one keeps what it has. The socket work happens before SetServerPath and before the panel is hidden, so anything that reacts to those calls already sees a matching region and socket. Key names and stored value types stay as they are, so existing saved settings remain readable.

Tests should confirm a different region with a complete address and check both stored values and both live fields. They should then confirm one with no address and expect empty strings, with existing keys still present. A third case should reconfirm the saved region when its entry lacks a socket and expect no change. A list refresh with only socketIp should leave the earlier pair intact. The startup tests already click BtnConfirm, so that is a natural place to add these cases.

@@ -4,7 +4,8 @@
  * then either makes the last entry the default server when no RegionCode is saved, or refreshes
  * the saved entry's details; both paths write PlayerPrefs and GameAppCs.SP. Panel items are clones
  * of serverItems1 laid out in two columns and tracked in list so clearItem can destroy them.
- * Confirm copies the item given to setCurrentItems into myServer and PlayerPrefs.
+ * Confirm copies the item given to setCurrentItems into myServer and PlayerPrefs, and moves the
+ * chat socket address to that region as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public Dictionary<string, LoginServerVo> serverDir = new Dictionary<string, LoginServerVo>();
     [HideInInspector]
     public Dictionary<string,ServerAreaVo>  serverAreaDic = new Dictionary<string,ServerAreaVo>();
+    /// <summary>
+    /// Raw entries of the last server list, with the same keys as serverAreaDic. Confirm reads the
+    /// chat socket address of the chosen region from here, because panel items do not carry it.
+    /// </summary>
+    private Dictionary<string, JsonData> areaJsonDic = new Dictionary<string, JsonData>();
     private ServerItems[] items;
     
     /// <summary>
@@ -160,6 +166,66 @@
         }
     }
 
+    /// <summary>
+    /// Stores the chat socket address of one server list entry. A missing field throws from the
+    /// JsonData indexer, so both fields are read before either is written. An entry without a
+    /// complete address returns false and leaves the stored address as it was.
+    /// </summary>
+    private bool SaveSocketAddress(JsonData areaJson)
+    {
+        string ip;
+        string port;
+        try
+        {
+            ip = areaJson["socketIp"].ToString();
+            port = areaJson["socketPort"].ToString();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("SocketIP", ip);
+        PlayerPrefs.SetString("SocketPort", port);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the stored chat socket address into GameAppCs.SP. A value that is not stored becomes
+    /// an empty string.
+    /// </summary>
+    private void UseSavedSocketAddress()
+    {
+        GameAppCs.SP.chatSocketServiceIP = PlayerPrefs.GetString("SocketIP");
+        GameAppCs.SP.chatSocketServicePort = PlayerPrefs.GetString("SocketPort");
+    }
+
+    /// <summary>
+    /// Moves the chat socket address to the confirmed region. When no complete address is known
+    /// for it, a changed region drops the address of the previous one, while an unchanged region
+    /// keeps what it has.
+    /// </summary>
+    private void SwitchSocketAddress(string code, bool regionChanged)
+    {
+        if (areaJsonDic.ContainsKey(code) && SaveSocketAddress(areaJsonDic[code]))
+        {
+            UseSavedSocketAddress();
+        }
+        else if (regionChanged)
+        {
+            // OnGetServerList starts resource checking when either key is absent. The values are
+            // therefore blanked instead of deleted, and absent keys are not created.
+            if (PlayerPrefs.HasKey("SocketIP"))
+            {
+                PlayerPrefs.SetString("SocketIP", "");
+            }
+            if (PlayerPrefs.HasKey("SocketPort"))
+            {
+                PlayerPrefs.SetString("SocketPort", "");
+            }
+            UseSavedSocketAddress();
+        }
+    }
+
     public void ItemFunction(GameObject gobj)
     {
         PageItemCs _item = gobj.GetComponent<PageItemCs>();
@@ -184,8 +250,11 @@
                 GameAppCs.SP.myServer.url = cur_items.url;
                 GameAppCs.SP.Ui2dManager.loginCs.ServerAddress.text = CacheManager.languageConfigMap["10000"].Desc + ": " + cur_items.name;
                 PlayerPrefs.SetString("RegionName", WWW.EscapeURL(cur_items.name));
+                // Compared before the saved code is overwritten.
+                bool regionChanged = PlayerPrefs.GetString("RegionCode") != cur_items.code;
                 PlayerPrefs.SetString("RegionCode", cur_items.code);
                 PlayerPrefs.SetString("RegionUrl", cur_items.url);
+                SwitchSocketAddress(cur_items.code, regionChanged);
                 GameAppCs.SP.SetServerPath(PlayerPrefs.GetString("RegionUrl"));
                 UI_2DManagerCs.SP.HidenUIByName(NAME);
             }
@@ -202,10 +271,12 @@
         if (itemJson.IsArray)
         {
             serverAreaDic.Clear();
+            areaJsonDic.Clear();
             int tempInt = itemJson.Count;
             for (int i = 0; i < tempInt; i++)
             {
                 serverAreaDic[itemJson[i]["id"].ToString()] = ServerAreaVo.Clone(itemJson[i]);
+                areaJsonDic[itemJson[i]["id"].ToString()] = itemJson[i];
             }
             if (needOpen)
             {
@@ -221,19 +292,11 @@
                 PlayerPrefs.SetString("RegionName", WWW.EscapeURL(itemJson[itemJson.Count - 1]["areaName"].ToString()));
                 PlayerPrefs.SetString("RegionCode", itemJson[itemJson.Count - 1]["id"].ToString());
                 PlayerPrefs.SetString("RegionUrl", ServerAreaVo.Clone(itemJson[itemJson.Count - 1]).url);
-                // A missing socket field throws from the JsonData indexer. The empty catch keeps
-                // any socket values written before the failure, skips the rest, and lets the
-                // server setup continue.
-                try
+                // An entry without a complete socket address changes no socket values, and the
+                // server setup continues.
+                if (SaveSocketAddress(itemJson[itemJson.Count - 1]))
                 {
-                    PlayerPrefs.SetString("SocketIP", itemJson[itemJson.Count - 1]["socketIp"].ToString());
-                    PlayerPrefs.SetString("SocketPort", itemJson[itemJson.Count - 1]["socketPort"].ToString());
-                    GameAppCs.SP.chatSocketServiceIP = itemJson[itemJson.Count - 1]["socketIp"].ToString();
-                    GameAppCs.SP.chatSocketServicePort = itemJson[itemJson.Count - 1]["socketPort"].ToString();
-                }
-                catch (Exception)
-                {
-
+                    UseSavedSocketAddress();
                 }
 
                 LoginServerVo temp_vo = new LoginServerVo();
@@ -261,35 +324,18 @@
                             Debug.Log("更新PlayerPrefs.........");
                             PlayerPrefs.SetString("RegionName", WWW.EscapeURL(itemJson[i]["areaName"].ToString()));
                             PlayerPrefs.SetString("RegionUrl", ServerAreaVo.Clone(itemJson[i]).url);
-                            try
-                            {
-                                PlayerPrefs.SetString("SocketIP", itemJson[i]["socketIp"].ToString());
-                                PlayerPrefs.SetString("SocketPort", itemJson[i]["socketPort"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            SaveSocketAddress(itemJson[i]);
                         }
                         else
                         {
                             Debug.Log("更新PlayerPrefs,并且继续.........");
                             PlayerPrefs.SetString("RegionName", WWW.EscapeURL(itemJson[i]["areaName"].ToString()));
                             PlayerPrefs.SetString("RegionUrl", ServerAreaVo.Clone(itemJson[i]).url);
-                            try
-                            {
-                                PlayerPrefs.SetString("SocketIP", itemJson[i]["socketIp"].ToString());
-                                PlayerPrefs.SetString("SocketPort", itemJson[i]["socketPort"].ToString());
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            SaveSocketAddress(itemJson[i]);
                             GameAppCs.SP.myServer.code = PlayerPrefs.GetString("RegionCode");
                             GameAppCs.SP.myServer.name = PlayerPrefs.GetString("RegionName");
                             GameAppCs.SP.myServer.url = PlayerPrefs.GetString("RegionUrl");
-                            GameAppCs.SP.chatSocketServiceIP = PlayerPrefs.GetString("SocketIP");
-                            GameAppCs.SP.chatSocketServicePort = PlayerPrefs.GetString("SocketPort");
+                            UseSavedSocketAddress();
                             GameAppCs.SP.SetServerPath(PlayerPrefs.GetString("RegionUrl"));
                             GameAppCs.SP.InitGameCheckResources();
                         }
